On a fresh install, loading saved progress wipes out several sensible defaults instead of keeping them. The level comes back as 0, the rate setting as 0 instead of 1, and the controls setting as an empty string instead of "Buttons". Player01 and level01 are written on every save but never read back, so any saved value for them is silently ignored on the next launch. Loading should keep each field's starting value when its key has never been saved, and should restore every value that saving writes.

GetInt is the single place where persisted progress comes back into the static fields. Most of its reads call PlayerPrefs.GetInt or GetString with only a key, and PlayerPrefs then returns 0 or an empty string when the key is missing. For the unlock flags Player02 to Player10, level02 to level12 and gameMode02 to gameMode04 that is exactly right, because their fields start at 0 and 0 means locked. The trouble is with the fields whose initializers are not 0 or empty: Player, level, rate and controls. On a first run their key-only reads replace the initializer with PlayerPrefs' blank default.

Player is already handled after the fact: a 0 is turned into 1 and written back at once. The other three are not. level is read with no guard, and the comment on the field admits that a first run loads 0, which stays in memory until some later SetInt call raises it to 1. rate becomes 0 although its field starts at 1. controls becomes an empty string although the field starts at "Buttons", and the GetInt summary even states that the controls string replaces its field default. Any script that reads Controller.controls or Controller.level before the first save sees a value that the initializer never intended.

The music read shows the pattern the code already uses for the opposite outcome: PlayerPrefs.GetString("Music", music) passes the field's current value as the fallback, so a missing key leaves "ON" alone. I want the same treatment for Player, level, rate and controls. Passing the field as the default keeps the initializer on a first run and still returns whatever was saved on later runs, without a separate first-run flag or a second copy of the default values.

Then there are Player01 and level01. SetInt writes both keys on every call, yet GetInt never reads them, so their in-memory value always comes from the initializer or from ResetInt. Whatever another script sets and saves for them is lost at the next launch. The purchase button logic probably tests Player01 == 1, so this field matters. I add reads for both keys, again passing the current field value as the default so that a missing key keeps 1.

Other ways of fixing this suggest themselves. SetInt already has a guard that lifts level from 0 to 1, so I could leave the read alone and call SetInt at the end of GetInt. That would write every key on every launch and still leave rate and controls wrong, since SetInt would just save the bad values. Copying the literal defaults into GetInt, such as GetString("Controls", "Buttons"), would work but would keep the default in two places that could drift apart. Using the field as the fallback keeps the initializer as the only source of each default.

For level I also mirror the Player guard inside GetInt: a stored 0 becomes 1 right after loading. SetInt never stores 0 for level because of its own guard, so this only covers a key written some other way. It costs little, and it means level is never 0 in memory after a load. I keep the guard in SetInt, because a script could still set level to 0 before saving, and I rewrite its comment, which otherwise would claim that a loaded 0 survives until the next save.

Player keeps its guard and its immediate write-back. With the field as the default, a missing key now yields 1 directly, so the guard only matters for a stored 0. I reword the comment above it to say that. The write-back still makes sure the key holds a valid choice.

A first-run example, before the change: totalAmount 0, record 0, Player 0 then raised to 1 and written back, level 0, rate 0, controls "" and music "ON", while Player01 and level01 keep their initializers only because nothing touches them. After the change the same first run gives Player 1, level 1, rate 1, controls "Buttons", music "ON", Player01 1 and level01 1, and the unlock flags read 0 as before.

A second example with existing data: suppose a save holds Player01 = 0 and level = 3. Today GetInt loads level 3 but ignores the Player01 key, so Player01 is 1 in memory again. After the change level is still 3, and Player01 comes back as the saved 0, which matches what SetInt wrote. Saves that hold all the normal keys load exactly as before apart from these two added reads.

There is one limit I accept on purpose. An older build's first launch probably ran SetInt at some point after GetInt had already blanked rate and controls, so the saved keys for those can already hold 0 and an empty string. Because such keys exist, the new default is not used and those values load unchanged. I cannot tell an intentionally stored 0 for rate from an accidental one, so I do not try to repair existing saves here. The fix covers keys that are missing, which is the first-run case described in the task.

Nothing in the stored format changes. The key names, the int storage for TotalAmount with its truncation, and the set of keys SetInt writes all stay the same. Only GetInt reads two more of the keys that are already being written. ResetInt still sets Player01 and level to 1 and saves through SetInt, and the next GetInt now reads those values back.

The documentation has to follow the code. The summaries on Player, Player01, level and level01 currently describe the missing-key zeros and the keys that are never read, so they would become false. The GetInt summary needs to say that the fields with a non-zero or non-empty start keep that start on a first run. I also add short summaries to rate and controls, because their initializers now decide what a first run sees, and anyone changing those values should know that.

The callers that depend on these fields still compile against the same names and types. Player is still 1 or more after loading, the unlock flags still read 0 when missing, and the price fields are untouched. Player01 stays 1 on a first run, so purchase buttons that check it behave as they do today unless a different value was actually saved.

A test should clear PlayerPrefs, run GetInt, and check Player 1, level 1, rate 1, controls "Buttons", music "ON", Player01 1, level01 1, and 0 for every unlock flag. A second case should set "Player01" and "level01" to 0 and "level" to 0, run GetInt, and expect Player01 0, level01 0 and level 1. A third case should save through SetInt after changing rate and controls and check that GetInt brings those values back.

@@ -206,6 +206,9 @@
     [NonSerialized]
     public static int ad = 1;
 
+    /// <summary>
+    /// Starts at 1. GetInt passes it as the default for the "Rate" key, so a first run keeps 1.
+    /// </summary>
     [NonSerialized]
     public static int rate = 1;
 
@@ -221,6 +224,10 @@
     [NonSerialized]
     public static float vehicleInterval = 1f;
 
+    /// <summary>
+    /// Starts as "Buttons". GetInt passes it as the default for the "Controls" key, so a first run
+    /// keeps "Buttons".
+    /// </summary>
     [NonSerialized]
     public static string controls = "Buttons";
 
@@ -242,15 +249,15 @@
     public static string color = "Green";
 
     /// <summary>
-    /// Holds the selected vehicle. GetInt overwrites it from the "Player" key and turns a stored or
-    /// missing 0 into 1.
+    /// Holds the selected vehicle. GetInt reads it from the "Player" key, keeps 1 when the key is
+    /// missing and turns a stored 0 into 1.
     /// </summary>
     [NonSerialized]
     public static int Player = 1;
 
     /// <summary>
-    /// SetInt saves Player01, but GetInt never reads it back. Its value therefore comes from this
-    /// initializer or from ResetInt.
+    /// SetInt saves Player01 and GetInt reads it back from the "Player01" key. When the key is
+    /// missing, GetInt keeps this initializer's 1.
     /// </summary>
     [NonSerialized]
     public static int Player01 = 1;
@@ -290,8 +297,8 @@
     public static float Player10Price = 60000f;
 
     /// <summary>
-    /// GetInt sets level from the "level" key with no guard, so a first run loads 0. SetInt turns
-    /// that 0 into 1 before saving.
+    /// GetInt sets level from the "level" key, keeps 1 when the key is missing and turns a stored 0
+    /// into 1. SetInt applies the same guard before saving.
     /// </summary>
     [NonSerialized]
     public static int level = 1;
@@ -300,7 +307,8 @@
     public static int city = 1;
 
     /// <summary>
-    /// Like Player01, level01 is saved by SetInt but never loaded.
+    /// Like Player01, level01 is saved by SetInt and loaded by GetInt, which keeps 1 when the
+    /// "level01" key is missing.
     /// </summary>
     [NonSerialized]
     public static int level01 = 1;
@@ -401,8 +409,10 @@
     }
 
     /// <summary>
-    /// PlayerPrefs returns its default for missing keys. On a first run every unlock flag reads 0
-    /// (locked), the controls string replaces its field default and music keeps its own.
+    /// PlayerPrefs returns the given default for missing keys. Fields that start from a value other
+    /// than 0 pass their current value as that default, so on a first run Player, Player01, level,
+    /// level01, rate, controls and music keep their field defaults, while every unlock flag reads 0
+    /// (locked).
     /// </summary>
     public virtual void GetInt()
     {
@@ -410,7 +420,8 @@
         // is written by SetInt as 1234 and reloads as 1234.
         totalAmount = PlayerPrefs.GetInt("TotalAmount");
         record = PlayerPrefs.GetInt("Record");
-        Player = PlayerPrefs.GetInt("Player");
+        Player = PlayerPrefs.GetInt("Player", Player);
+        Player01 = PlayerPrefs.GetInt("Player01", Player01);
         Player02 = PlayerPrefs.GetInt("Player02");
         Player03 = PlayerPrefs.GetInt("Player03");
         Player04 = PlayerPrefs.GetInt("Player04");
@@ -420,7 +431,8 @@
         Player08 = PlayerPrefs.GetInt("Player08");
         Player09 = PlayerPrefs.GetInt("Player09");
         Player10 = PlayerPrefs.GetInt("Player10");
-        level = PlayerPrefs.GetInt("level");
+        level = PlayerPrefs.GetInt("level", level);
+        level01 = PlayerPrefs.GetInt("level01", level01);
         level02 = PlayerPrefs.GetInt("level02");
         level03 = PlayerPrefs.GetInt("level03");
         level04 = PlayerPrefs.GetInt("level04");
@@ -435,23 +447,30 @@
         gameMode02 = PlayerPrefs.GetInt("gameMode02");
         gameMode03 = PlayerPrefs.GetInt("gameMode03");
         gameMode04 = PlayerPrefs.GetInt("gameMode04");
-        rate = PlayerPrefs.GetInt("Rate");
-        controls = PlayerPrefs.GetString("Controls");
+        rate = PlayerPrefs.GetInt("Rate", rate);
+        controls = PlayerPrefs.GetString("Controls", controls);
         music = PlayerPrefs.GetString("Music", music);
-        // A missing or zero "Player" key becomes vehicle 1. It is written back at once, so the key
-        // holds a valid choice even if SetInt is never called.
+        // A missing "Player" key already yields the field's 1. A stored 0 also becomes vehicle 1.
+        // It is written back at once, so the key holds a valid choice even if SetInt is never
+        // called.
         if (Player == 0)
         {
             Player = 1;
         }
 
         PlayerPrefs.SetInt("Player", Player);
+        // A missing "level" key already yields the field's 1. A stored 0 is raised to 1 here too,
+        // so level is never 0 in memory after loading.
+        if (level == 0)
+        {
+            level = 1;
+        }
     }
 
     public virtual void SetInt()
     {
-        // This guard applies only when saving. A level loaded as 0 stays 0 in memory until the
-        // next SetInt call raises it to 1 and stores that.
+        // GetInt already raises a loaded 0, so this guard only catches a level set to 0 in memory
+        // before saving. It raises that 0 to 1 and stores 1.
         if (level == 0)
         {
             level = 1;
